Walking a tree of target categories does the same work over and over. Every read of Categories builds a new typed collection wrapper, even when the collection behind it has not changed. Every read of DisplayName, Name, Code, Comment, ItemPath or LabelOrName runs the general value conversion, even when the stored value is already a string. These reads should be cheaper. Each must still consult the model, so that changes show at once, and return the same text and children as today. Repeated reads of Categories may return the same collection object. Leave the setters and numeric attributes alone.

TargetCategory is the base of a hierarchy in which categories contain categories, so its getters run inside tree walks. Code that displays or searches such a tree reads a few strings and the Categories collection on every node, often several times per node. Waste in one of these getters is therefore multiplied by the number of nodes and by the number of reads on each. That is where I look for savings.

The clearest waste is in Categories. The getter asks Get for the stored collection, casts it to IModelElementContainerCollection, and then always constructs a ModelElementContainerCollectionProxy around it. The proxy is built from that collection and nothing else. Two reads in a row that find the same collection therefore produce two proxies over the same object, and the first is garbage as soon as the caller moves on.

An ordinary indexed loop shows the effect. Suppose a category has five children, and the loop reads Categories once for each bound check and once in each pass of the body. That is six checks and five bodies, so eleven reads. Today this creates eleven proxies. If Get returns the same collection object each time, the new getter creates one view holder and one proxy on the first read, and the other ten reads reuse them.

The second waste is in the six string getters. Each passes the result of Get to ValueHelper.ToM3alcWrapperValue with string as the type argument. That helper is general and has to cope with whatever the model returns. For text attributes the stored value is most likely a string already, in which case there is nothing to convert. A type test on the returned object settles that without entering the helper.

For Categories I keep the last proxy together with the collection it was built from. On each read I still call Get, then compare the returned collection with the remembered one by reference. If they are the same object, the existing proxy is returned. If they differ, a new pair replaces the old one. The model remains the authority on which collection belongs to the element, and no invalidation hook is needed.

The simpler alternative is to store the proxy once and skip Get on later reads. I reject it because the wrapper would go on serving an old collection if the model ever swapped it, and nothing in this getter would notice. Remembering the strings has the same flaw in a worse form, since names can be changed through the setters or directly in the model. So text is fetched every time and only the conversion is shortened.

The collection and its proxy belong in one small immutable object, not in two separate fields. With two fields, a thread could see a new source beside an old proxy and return children of the wrong collection. With a single reference to a finished pair, a reader sees either the old pair or the new one. Two threads racing on the first read may each build a pair, and both pairs are correct; the last one written stays. I add no lock, because one spare allocation is cheaper than locking every read.

For the strings I want one private method that takes the feature id, calls Get, returns the value directly if it is a string, and otherwise passes it to ValueHelper exactly as now. Repeating the test in six getters would work as well, but it invites them to drift apart. The ids are still the ones from TargetCategory.Features, so each property reads the same attribute as before.

Take Name with the stored string "Java". Today "Java" goes through the conversion and comes back, probably untouched, as "Java". With the direct path the type test succeeds and the same "Java" is returned at once. An empty string also passes the test, because it is a string and not null, so it comes back as an empty string. If Get returns null, the test fails and the null goes to ValueHelper, so the result for a missing value is whatever the helper decides today. A value of any other type takes the same fallback.

This rests on one assumption: given a string and asked for a string, the helper returns it unchanged. That is the natural reading of a conversion to the type a value already has, but it should be confirmed in ValueHelper before merging. If the helper trimmed or normalised text, the direct path would alter results and would have to go.

The proxy needs a similar check. Sharing it is safe if it only forwards to the collection it wraps, which its single constructor argument suggests. If it held state of its own, such as an enumeration position, two users of one category could disturb each other. A caller can also observe that two consecutive reads may now be the same object where they used to be distinct. Code that only uses the contents should see no difference.

There is a modest memory cost. Each wrapper gains one reference, and once Categories has been read it keeps the collection and proxy alive as long as the wrapper itself lives. The element probably holds that collection anyway, so I accept this. If Get returned a fresh collection object every time, the comparison would never match, and each read would cost a little more than now because of the extra holder; that is worth confirming as well. A null collection behaves as before on the first read, since the proxy constructor still receives it and decides what happens.

I leave the numeric attributes out. Numbers arrive boxed in whatever width the model uses, and an unsigned value may well be stored as a signed one, so a direct test could miss most of the time and add work. The setters also stay as they are, because skipping a write that looks redundant could suppress a change notification. Other classes derive from TargetCategory and from its Features, so everything new is private and no public signature moves. Two comments do need mending: the constructor's claim that the class declares no fields, and the Categories remark that each read makes a new proxy.

Tests should pin down the behaviour around the savings. Two reads of Categories on an unchanged element should give the same object, and a child added through the model between them should appear in the second. If the element can be made to return a different collection, the next read should reflect it. Each of the six string properties should return the stored text, including an empty string, and should show a new value immediately after it is set. A missing value should give the same result as calling ValueHelper with null.

@@ -23,8 +23,13 @@
     public class TargetCategory : IdentifiedObject
     {
         /// <summary>
-        /// Passes the same element up to IdentifiedObject; this class declares no fields of its
-        /// own.
+        /// View returned by the last read of Categories, or null before the first one. It is only
+        /// reused while the model still answers with the collection it was built from.
+        /// </summary>
+        private CategoryView _categoryView;
+        /// <summary>
+        /// Passes the same element up to IdentifiedObject; the only field declared here remembers
+        /// the last Categories view, and no attribute value is kept.
         /// </summary>
         public TargetCategory(ModelElement modelElement)
             : base(modelElement)
@@ -38,7 +43,7 @@
         {
             get
             {
-                return ValueHelper.ToM3alcWrapperValue<string>(this.Get(TargetCategory.Features.DisplayName));
+                return this.ReadText(TargetCategory.Features.DisplayName);
             }
             set
             {
@@ -49,7 +54,7 @@
         {
             get
             {
-                return ValueHelper.ToM3alcWrapperValue<string>(this.Get(TargetCategory.Features.Name));
+                return this.ReadText(TargetCategory.Features.Name);
             }
             set
             {
@@ -60,7 +65,7 @@
         {
             get
             {
-                return ValueHelper.ToM3alcWrapperValue<string>(this.Get(TargetCategory.Features.Code));
+                return this.ReadText(TargetCategory.Features.Code);
             }
             set
             {
@@ -71,7 +76,7 @@
         {
             get
             {
-                return ValueHelper.ToM3alcWrapperValue<string>(this.Get(TargetCategory.Features.Comment));
+                return this.ReadText(TargetCategory.Features.Comment);
             }
             set
             {
@@ -115,7 +120,7 @@
         {
             get
             {
-                return ValueHelper.ToM3alcWrapperValue<string>(this.Get(TargetCategory.Features.ItemPath));
+                return this.ReadText(TargetCategory.Features.ItemPath);
             }
         }
         /// <summary>
@@ -125,7 +130,7 @@
         {
             get
             {
-                return ValueHelper.ToM3alcWrapperValue<string>(this.Get(TargetCategory.Features.LabelOrName));
+                return this.ReadText(TargetCategory.Features.LabelOrName);
             }
         }
         /// <summary>
@@ -141,15 +146,22 @@
             }
         }
         /// <summary>
-        /// Each read wraps the container collection in a new proxy typed as TargetCategory, so the
-        /// same class describes nested categories.
+        /// The container collection is wrapped in a proxy typed as TargetCategory, so the same
+        /// class describes nested categories. Each read asks the model for the collection, but a
+        /// new proxy is built only when that collection is not the one seen by the last read.
         /// </summary>
         public IModelElementContainerCollection<TargetCategory> Categories
         {
             get
             {
                 IModelElementContainerCollection tmp = (IModelElementContainerCollection) this.Get(TargetCategory.Features.Categories);
-                return new Sybase.Modeling.Garmeno.Internal.ModelElementContainerCollectionProxy<TargetCategory>(tmp);
+                CategoryView view = this._categoryView;
+                if (view == null || !object.ReferenceEquals(view.Source, tmp))
+                {
+                    view = new CategoryView(tmp);
+                    this._categoryView = view;
+                }
+                return view.Proxy;
             }
         }    
         /// <summary>
@@ -171,5 +183,55 @@
             public static readonly int Target = Reflection.Features.TargetCategory.Target;
             public static readonly int Categories = Reflection.Features.TargetCategory.Categories;
         }
+        /// <summary>
+        /// Reads a text attribute by its id. A value that is already a string is returned as it is;
+        /// anything else, null included, goes through ValueHelper.
+        /// </summary>
+        private string ReadText(int feature)
+        {
+            object stored = this.Get(feature);
+            string text = stored as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return ValueHelper.ToM3alcWrapperValue<string>(stored);
+        }
+        /// <summary>
+        /// Pairs a container collection with the typed proxy built around it. The pair never
+        /// changes after construction, so replacing the single reference to it cannot leave a
+        /// proxy next to the wrong collection.
+        /// </summary>
+        private sealed class CategoryView
+        {
+            private readonly IModelElementContainerCollection _source;
+            private readonly IModelElementContainerCollection<TargetCategory> _proxy;
+
+            public CategoryView(IModelElementContainerCollection source)
+            {
+                this._source = source;
+                this._proxy = new ModelElementContainerCollectionProxy<TargetCategory>(source);
+            }
+            /// <summary>
+            /// Collection as the model returned it, used only to compare by reference.
+            /// </summary>
+            public IModelElementContainerCollection Source
+            {
+                get
+                {
+                    return this._source;
+                }
+            }
+            /// <summary>
+            /// Typed proxy over Source, shared by all reads that find the same collection.
+            /// </summary>
+            public IModelElementContainerCollection<TargetCategory> Proxy
+            {
+                get
+                {
+                    return this._proxy;
+                }
+            }
+        }
     }
 }
